When the user presses OK in the template dialog with a caption that contains forbidden characters, the error message lists those characters. The template code gets no such help. A code with a stray space or symbol only brings up the general text about the required format, so the user has to guess what is wrong. Please make the code message also name the offending characters, each of them once, and make a space recognisable there. An empty code should still get today's text. Caption messages and the rules for what is accepted must stay the same.

The OK handler checks the caption and the code one after the other, but it explains the two failures very differently. For a bad caption it runs a negated character class over the text, gathers each disallowed character once and appends the result to the message. For a bad code it shows one fixed text, whether the code is empty or contains a wrong character. That text asks for at most eight Cyrillic or Latin letters and/or digits and never points at what was rejected.

This matters most for spaces. The pattern for the code does not allow them, and a space inside or at the end of a short code is easy to overlook. The dialog is also opened for copying and importing templates, where the code was probably not typed by the person now looking at it. For that user, a message that names the character is much more useful than a general format rule.

The caption branch already has the right behaviour, but its collecting loops are written inline and tied to `Caption`. I could copy them into the code branch, but then the same nested loops would exist twice in one handler. I prefer to move the collecting into a small private method, `GetInvalidChars`, which takes the text and a pattern matching one forbidden character, and to call it from both branches. Both patterns are single negated classes, so every match is exactly one character. An ordinal `IndexOf` on the text built so far is therefore enough to keep each character once, in order of first appearance.

The code branch then needs two patterns: the existing one that accepts a code and a negated one that finds the culprits. If they were written separately, they could drift apart, and the message would then name an allowed character or miss a forbidden one. So I keep the allowed set in one constant, `CHARCODE_CHARS`, and build both patterns from it. The set starts with a hyphen, which is literal both right after `[` and right after `[^`, so the accepting pattern stays character for character what it is now. I leave the caption's own patterns as they are, because nothing about that check needs to change.

Take the code "AB 12". Today it fails the pattern and the user sees only the general format text. With the new lines the same text appears, followed by a line that ends in "[пробіл]", because a bare space at the end of a message would be invisible. For "A#1&#" the collected characters are "#&", and the message shows them with the ampersand doubled. The caption message already doubles it, so I follow the same convention here. The caption "Акт#1#@" still gives "#@", exactly as the present loops do.

Some failures have no offending character. An empty code gives an empty result, so the message stays today's text with nothing appended. A code that is only too long behaves the same way, since the general text already states the limit of eight. The helper treats null as an empty string, because `Regex.Matches` throws on null, while the present condition accepts a null code and simply shows the message.

Only the ordinary space gets a readable name. A pasted tab or non-breaking space is still collected, but it appears as itself and so is hard to see. I accept that, because calling those characters a space would be inaccurate, and a table of names for rare whitespace is more than this message needs. The message box title, buttons and icon stay the same, and the focus still moves to `edCharCode` afterwards.

A test should pin down the collecting first: "#@" for "Акт#1#@" with the caption pattern, one space for "AB 12" with the code pattern, and an empty string for both null and "ТТН-01". It should also check that "ТТН-01" still passes the accepting pattern and that a nine-letter code still fails it. For the message itself, the cases worth checking are the empty code, which keeps the old text, and the code with a space, which gains the extra line.

@@ -89,6 +89,11 @@
         /// Режим редактирования
         /// </summary>
         private bool _EditMode = false;
+
+        /// <summary>
+        /// Символы, допустимые в коде шаблона (содержимое символьного класса Regex)
+        /// </summary>
+        private const string CHARCODE_CHARS = "-0-9a-zA-Zа-яА-ЯіІїЇєЄҐґ_%";
         #endregion
 
         #region Properties
@@ -546,40 +551,28 @@
             // (including the Ukrainian ones), the listed punctuation and spaces.
             if ((string.IsNullOrEmpty(_RTFDocTmplData.Caption)) || (!Regex.IsMatch(_RTFDocTmplData.Caption, "^[-0-9a-zA-Zа-яА-ЯіІїЇєЄҐґ_%!*\\/\\\\,\\._'\"\\(\\)№:—’ ]+$")))
             {
-                StringBuilder sb = new StringBuilder();
-                if (!string.IsNullOrEmpty(_RTFDocTmplData.Caption))
-                {
-                    // The negated class finds each disallowed character, and the loops keep each
-                    // one once, in order of first appearance. Example: "Акт#1#@" yields "#@".
-                    MatchCollection mc = Regex.Matches(_RTFDocTmplData.Caption, "[^0-9a-zA-Zа-яА-ЯіІїЇєЄҐґ_%!*\\/\\\\,\\._'\"\\(\\)№:—’ -]");
-                    List<char> chars = new List<char>();
-                    foreach (Match m in mc)
-                    {
-                        foreach (char c in m.Value.ToCharArray())
-                        {
-                            if (!chars.Contains(c))
-                                chars.Add(c);
-                        }
-                    }
-
-                    foreach (char c in chars)
-                    {
-                        sb.Append(c);
-                    }
-                }
+                // Example: "Акт#1#@" yields "#@".
+                string invalidChars = GetInvalidChars(_RTFDocTmplData.Caption, "[^0-9a-zA-Zа-яА-ЯіІїЇєЄҐґ_%!*\\/\\\\,\\._'\"\\(\\)№:—’ -]");
 
                 // An empty caption shows the NameEmpty text; otherwise the message lists the
                 // rejected characters, with each '&' doubled in the message text.
-                MsgBox.Show(string.IsNullOrEmpty(_RTFDocTmplData.Caption) ? ZvitInterface.Doc.DocEdit.NameEmpty : ("Найменування шаблону містить недопустимі символи " + sb.ToString()).Replace("&", "&&"), Client.Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MsgBox.Show(string.IsNullOrEmpty(_RTFDocTmplData.Caption) ? ZvitInterface.Doc.DocEdit.NameEmpty : ("Найменування шаблону містить недопустимі символи " + invalidChars).Replace("&", "&&"), Client.Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 edCaption.Select();
                 return;
             }
             // The code must be 1 to 8 characters, each a Latin or Cyrillic letter, a digit, '-',
             // '_' or '%', which matches the editor's MaxLength of 8. Example: "ТТН-01" passes, "AB
             // 12" fails.
-            if ((string.IsNullOrEmpty(_RTFDocTmplData.CharCode)) || (!Regex.IsMatch(_RTFDocTmplData.CharCode, "^[-0-9a-zA-Zа-яА-ЯіІїЇєЄҐґ_%]{1,8}$")))
-            {
-                MsgBox.Show("Код шаблону є обов'язковим до заповнення.\nДопустимий формат: не більше вісьми кириличних або латинських літер та/або цифр", Client.Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if ((string.IsNullOrEmpty(_RTFDocTmplData.CharCode)) || (!Regex.IsMatch(_RTFDocTmplData.CharCode, "^[" + CHARCODE_CHARS + "]{1,8}$")))
+            {
+                string codeMessage = "Код шаблону є обов'язковим до заповнення.\nДопустимий формат: не більше вісьми кириличних або латинських літер та/або цифр";
+                string invalidCodeChars = GetInvalidChars(_RTFDocTmplData.CharCode, "[^" + CHARCODE_CHARS + "]");
+                // An empty or merely too long code has no rejected characters and keeps the plain
+                // text. A space is spelled out, because it would be invisible in the message.
+                if (invalidCodeChars.Length > 0)
+                    codeMessage += "\nНедопустимі символи: " + invalidCodeChars.Replace("&", "&&").Replace(" ", "[пробіл]");
+
+                MsgBox.Show(codeMessage, Client.Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 edCharCode.Select();
                 return;
             }
@@ -696,6 +689,22 @@
             Text = caption;
         }
 
+        /// <summary>
+        /// Недопустимые символы текста: каждый один раз, в порядке первого появления
+        /// </summary>
+        /// <param name="text">Проверяемый текст</param>
+        /// <param name="invalidPattern">Шаблон Regex для одного недопустимого символа</param>
+        private static string GetInvalidChars ( string text, string invalidPattern )
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Match m in Regex.Matches(text ?? string.Empty, invalidPattern))
+            {
+                if (sb.ToString().IndexOf(m.Value, StringComparison.Ordinal) < 0)
+                    sb.Append(m.Value);
+            }
+            return sb.ToString();
+        }
+
         private void ubAttr_Click ( object sender, EventArgs e )
         {
             // Pushes the unsaved code into the template data so the attribute dialog sees it; the
